When a functional-history row is written into an error message, its text gives only cdEmpresa and cdPessoa. One person can have several rows, for different contracts or movements, so the reader cannot tell which one failed, and a missing cdPessoa just leaves a gap. The text should also identify the contract, the matrícula and the movement with its date. Missing values, unset dates and unknown codes should be plainly marked, and a row without ClasseNivelFaixa should show its salary-band keys. Keep the company and person first, and keep the CPF out. Row comparison must not change.

The text a HistoricoFuncionalDominio gives of itself is one format call over cdEmpresa and cdPessoa. That names a person inside a company, but the class holds one row of functional history, and its own comparer comment says one person may have several rows for different contracts or movements. Any message that formats the row therefore points at a group of rows rather than at the one that has the problem.

Two rows show it. Take cdEmpresa 3 and cdPessoa "1042", once with sqContrato 1 and once with sqContrato 2. Today both produce "cdEmpresa:3, cdPessoa:1042", character for character. Someone correcting the data has to open both contracts and guess. If cdPessoa is null, the format call puts nothing in its place and the text ends at "cdPessoa:", which reads like a broken message instead of saying that the code itself is missing.

The cause is that the text uses the same two fields as the comparer. Those two fields are a deliberate choice for Distinct, and the repository relies on that comparer before it sorts by company, person and cdMatricula. They are simply too few for a diagnosis. I leave Equals and GetHashCode alone, because widening them would change which rows survive, and that is a question about results, not about messages. I only add to the comparer's comment that the surviving row now says which contract it belongs to.

Another route would be to make the setters reject bad values with a descriptive exception. I decide against it. The checks that run over these rows look for exactly such values, for instance an OrigemUG of zero or less, a blank Lotacao or a TipoVinculo outside its enum, and they can only report them if the row can carry them. A throwing setter would replace a reported finding with an aborted load. A separate descriptive method is also possible, but nothing would call it yet, whereas ToString is what any message already gets when it formats the row.

So ToString starts with the same company and person pair and continues with sqContrato and cdMatricula, then TipoMovimento, TipoMovimentacao and TipoAtoPessoal, then DataMovimentacao. I write both movement properties because the class comment states that they are not kept in step, and a disagreement between them is just what a reader would want to notice. I use cdMatricula rather than Matricula because it is the one the matrícula check tests and the repository sorts by.

With the new lines, the first example row, given cdMatricula "77", TipoMovimentacao Entrada, TipoAtoPessoal MudancaLotacao, a movement on 5 March 2020 and a filled ClasseNivelFaixa, begins "cdEmpresa:3, cdPessoa:1042, sqContrato:1, cdMatricula:77" and ends "DataMovimentacao:05/03/2020". The second row differs at sqContrato:2. With a null person code the opening becomes "cdEmpresa:3, cdPessoa:(vazio)". A code made only of spaces is marked the same way, since it is just as invisible in a message.

Enums need care. An undefined value prints as a bare number, which looks like a legitimate code. If TipoMovimento holds 99 and the enum has no such member, the text says "99 (desconhecido)", while a defined value keeps its name. The same happens to a property that was never filled when its enum has no member for zero. Dates have a similar trap: an unfilled DateTime is DateTime.MinValue and would appear as a date in year 1, so it becomes "(sem data)". Real dates use day, month and year with the invariant culture, so the separator does not depend on the machine; that needs System.Globalization.

The salary band deserves one conditional part. ClasseNivelFaixa is stored beside four numeric keys and neither side is derived from the other. When the string is blank, those keys are the best lead to the band, so the text then adds "ClasseNivelFaixa:(vazio)" followed by cdEstruturaSalarial, cdGrupoFaixaSalarial, nrSequenciaFaixa and nrNivelCargo. When it is filled I leave all five out, because they would only lengthen messages about something else. CPFServidor stays out on purpose: contract and matrícula are enough to find the row, and an ordinary diagnostic text has no need to spread the document number.

For callers the visible effect is a longer string. For a filled cdPessoa the old text survives as the exact beginning of the new one; for a blank one the marker now follows the label. It still has to be checked that nobody compares the whole text or uses it as a key, though that is probably not the case for a descriptive string. The added parts are composed so that no null, unset date or undefined enum value makes ToString throw, which matters for something called while reporting another problem.

Tests should pin that two rows differing only in sqContrato give different texts while the comparer still treats them as equal. They should also cover a null and a whitespace cdPessoa, an unset DataMovimentacao, an undefined enum value, and the band keys appearing only with a blank ClasseNivelFaixa. One run under a culture with another date separator confirms the date format, and one assertion that a filled CPFServidor never appears guards that decision.

@@ -1,10 +1,12 @@
 /*
  * Holds one functional-history row for a contract: identity, cargo, bond, admission, act and
  * movement, salary band, regimes, lotacao, inactivation and origin fields. It comes with a
- * comparer that treats rows as equal when cdEmpresa and cdPessoa match.
+ * comparer that treats rows as equal when cdEmpresa and cdPessoa match. ToString gives the text
+ * that identifies one row in error messages, down to its contract and movement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torravo.GP.PrestacaoContas.PE.Dominio
 {
@@ -15,6 +17,10 @@
         public string CPFServidor { get; set; }
         public string Matricula { get; set; }
         public string cdMatricula { get; set; }
+        /// <summary>
+        /// Contract of the row. One person can have rows for several contracts, so ToString always
+        /// writes it.
+        /// </summary>
         public int sqContrato { get; set; }
         public string CodigoCargo { get; set; }// código da empresa + código do cargo -> nrOrgao + codigo cargo
         public Enums.TipoVinculoPE TipoVinculo { get; set; }  //  tipo de vinculo 
@@ -23,7 +29,8 @@
         public Enums.TipoAtoPessoalPE TipoAtoPessoal { get; set; }
         /// <summary>
         /// TipoMovimentacao and TipoMovimento are separate enum properties, and the class does not
-        /// keep them in step.
+        /// keep them in step. ToString writes both, so a message about the row shows when they
+        /// disagree.
         /// </summary>
         public Enums.TipoMovimentacaoPE TipoMovimentacao { get; set; } //inclusão, alteração ou exclusão
         public Enums.TipoMovimento TipoMovimento { get; set; }
@@ -36,7 +43,8 @@
         public DateTime DataObito { get; set; }
         /// <summary>
         /// Numeric salary-band keys stored beside the ClasseNivelFaixa string. Neither is derived
-        /// from the other in this class.
+        /// from the other in this class. ToString writes the keys only when ClasseNivelFaixa is
+        /// blank.
         /// </summary>
         public int cdEstruturaSalarial { get; set; }
         public int cdGrupoFaixaSalarial { get; set; }
@@ -47,16 +55,53 @@
         public int sqContatoEntidade { get; set; }
         public string OrigemMatricula { get; set; }
 
+        /// <summary>
+        /// Text that identifies this row in error messages. It leaves out CPFServidor on purpose and
+        /// marks blank texts, unset dates and undefined enum values instead of hiding them.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("cdEmpresa:{0}, cdPessoa:{1}", cdEmpresa, cdPessoa);
+            List<string> campos = new List<string>();
+
+            campos.Add(string.Format("cdEmpresa:{0}, cdPessoa:{1}", cdEmpresa, DescreverTexto(cdPessoa)));
+            campos.Add(string.Format("sqContrato:{0}, cdMatricula:{1}", sqContrato, DescreverTexto(cdMatricula)));
+            campos.Add(string.Format("TipoMovimento:{0}, TipoMovimentacao:{1}, TipoAtoPessoal:{2}",
+                DescreverEnum(TipoMovimento), DescreverEnum(TipoMovimentacao), DescreverEnum(TipoAtoPessoal)));
+            campos.Add(string.Format("DataMovimentacao:{0}", DescreverData(DataMovimentacao)));
+
+            // Without the ClasseNivelFaixa text, the numeric keys are what leads to the salary band.
+            if (string.IsNullOrWhiteSpace(ClasseNivelFaixa))
+            {
+                campos.Add(string.Format("ClasseNivelFaixa:{0}, cdEstruturaSalarial:{1}, cdGrupoFaixaSalarial:{2}, nrSequenciaFaixa:{3}, nrNivelCargo:{4}",
+                    DescreverTexto(ClasseNivelFaixa), cdEstruturaSalarial, cdGrupoFaixaSalarial, nrSequenciaFaixa, nrNivelCargo));
+            }
+
+            return string.Join(", ", campos);
+        }
+
+        private static string DescreverTexto(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "(vazio)" : valor;
+        }
+
+        private static string DescreverData(DateTime valor)
+        {
+            // A date that was never filled in stays at DateTime.MinValue.
+            return valor == DateTime.MinValue ? "(sem data)" : valor.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescreverEnum(Enum valor)
+        {
+            // An undefined value prints as a bare number, which would pass for a valid code.
+            return Enum.IsDefined(valor.GetType(), valor) ? valor.ToString() : string.Format("{0} (desconhecido)", valor);
         }
     }
 
     /// <summary>
     /// Equality and hashing use only cdEmpresa and cdPessoa. Several rows for one person, such as
     /// different contracts or movements, therefore collapse to one under Distinct with this
-    /// comparer.
+    /// comparer. ToString of the surviving row names its contract, so a message can tell which row
+    /// was kept.
     /// </summary>
     class HistoricoFuncionalDominioComparer : IEqualityComparer<HistoricoFuncionalDominio>
     {
